Some of the companion and pet tests can pass without the behaviour they are named for. The lock test never shows that the player is refused without a companion, nor that the door above the companion's rank really stays shut. The order for the dog to stay is checked without establishing that it was free to follow. The save test loads while the live game still holds exactly the saved values, so state that merely lingers looks restored. Each of these tests should fail when its behaviour is broken, with every existing check kept.

These tests share one flaw: the final check can be satisfied by a state that was already there before the step being tested. The lock test hires Ashe first and only then tries a door. It shows that a door opens with her beside the player, but nothing shows that the same door refuses the player alone. If the game let anybody through a tier 1 lock and merely credited Ashe whenever she is present, the assisted message and `Opened` would both still be as expected.

The cure is to try the first door before she is hired. After `Open` and a second of running, the door has to be `Locked`, must not be `Opened`, and the screen has to carry the tier 1 refusal. I infer that wording from the tier 2 message the test already expects, since the two probably differ only in the number; a first run should confirm it. Then Ashe is hired and the same door is opened again, so her presence is the only thing the test changes between the two attempts.

It is tempting to try both doors alone, but that would weaken the last check. The tier 2 refusal could then still be on the screen from the solitary attempt when the test looks for it after Ashe has failed. Trying only the first door puts a tier 1 text there, which cannot be mistaken for the tier 2 one. The second door has a smaller gap of its own: only `Locked` is checked, so a door that swings open while its lock stays set passes today. Asking that `Opened` is false as well closes that. I also hold the two doors in locals, because the repeated casts would get hard to read with more checks on them.

The dog's case is simpler. The test answers "Stay here." and then expects `Pet.Stay` to be true. If the flag is already true by the time the dog is spoken to in the field, for instance because travelling sets it again, the reply could do nothing and the check would still pass. Checking that it is false immediately before the reply makes the passage from false to true the thing under test. This should hold, since a dog that has come along is presumably not under orders to stay.

The save test sets Support, an influence of 3 for Ashe, the name Rex and an influence of 5 for the dog, saves, and loads at once. The checks afterwards ask for new objects, which rules out the old instances simply surviving. It does not rule out values kept outside those objects. Suppose the pet's name lives in some store that outlasts a load: today it reads Rex before the save, Rex after it, and Rex after the load, even if loading never touches that store.

So I move the live state away from the saved one in between. The dog becomes Max, both influences drop to 0, and Ashe goes back to the mode she had when hired. With a lingering name, the present test reads Rex and passes, while the new one reads Max and fails; with a working load it reads Rex again. I take her mode before Support is set instead of naming another value of the enum, and I check that it differs from Support, as otherwise that part would prove nothing. A check that the dog answers to Max does the same for the name.

The dog's influence is now compared with 5 directly after the load. The life total of 25 depends on it, but if that number is wrong it does not say whether the influence or the calculation is at fault. The total stays as the check on the calculation.

Nothing in the game itself has to change. If one of the new checks fails on its first run, either the game has a real fault or my reading of a message or a starting state is wrong, and that has to be settled before relaxing anything.

@@ -136,6 +136,8 @@
         TapAt(PetX, PetY);
         TapAt(PetTalkX, PetY);
         Assert.Contains("Rex wags its tail.", EngineHost.PrintScreen());
+        // the trip left it free to follow, so it is the reply that makes it stay
+        Assert.False(Pet.Stay);
         Reply(2, "Stay here.");
         Assert.True(Pet.Stay);
     }
@@ -189,16 +191,30 @@
             }
         });
         Enter("arena");
+        Door withinHerRank = (Door)locks[0].GetComponent(typeof(Door));
+        Door aboveHerRank = (Door)locks[1].GetComponent(typeof(Door));
+
+        // alone, the player is refused even by the easier lock (the harder one is left
+        // alone here, so that its message below can only come from the try with Ashe)
+        withinHerRank.Open();
+        EngineHost.Run(1f);
+        Assert.True(withinHerRank.Locked);
+        Assert.False(withinHerRank.Opened);
+        Assert.Contains("Locked: Tier 1 Open Locks Skill Required", EngineHost.PrintScreen());
+
+        // with Ashe the same door opens
         Hire("Ashe");
-
-        ((Door)locks[0].GetComponent(typeof(Door))).Open();
+        withinHerRank.Open();
         EngineHost.Run(0.2f);
         Assert.Contains("Ashe Assisted Unlock: Tier 1 Skill", EngineHost.PrintScreen());
         EngineHost.Run(1f);
-        Assert.True(((Door)locks[0].GetComponent(typeof(Door))).Opened);
-        ((Door)locks[1].GetComponent(typeof(Door))).Open();
+        Assert.True(withinHerRank.Opened);
+
+        // the harder one is beyond her too
+        aboveHerRank.Open();
         EngineHost.Run(1f);
-        Assert.True(((Door)locks[1].GetComponent(typeof(Door))).Locked);
+        Assert.True(aboveHerRank.Locked);
+        Assert.False(aboveHerRank.Opened);
         Assert.Contains("Locked: Tier 2 Open Locks Skill Required", EngineHost.PrintScreen());
     }
 
@@ -208,6 +224,7 @@
         NewPlayer();
         Enter("arena");
         Companion ashe = Hire("Ashe");
+        CompanionModeType modeWhenHired = ashe.CompanionMode;
         ashe.CompanionMode = CompanionModeType.Support;
         ashe.Influence = 3;
         GameObject dogObject = (GameObject)Object.Instantiate(Resources.Load("Companions/Dog"), Vector3.left, Quaternion.identity);
@@ -218,6 +235,14 @@
         Party.Pet = dog;
         Game.Save(1);
 
+        // what changes after the save has to give way to what was saved
+        ashe.CompanionMode = modeWhenHired;
+        ashe.Influence = 0;
+        dog.SetName("Max");
+        dog.Influence = 0;
+        Assert.NotEqual(CompanionModeType.Support, ashe.CompanionMode);
+        Assert.Equal("Max", dog.DisplayName);
+
         Assert.True(Game.Load(1));
         EngineHost.Run(5f);
         Assert.NotSame(ashe, Party.Companion);
@@ -226,6 +251,7 @@
         Assert.Equal(3, Party.Companion.Influence);
         Assert.NotSame(dog, Party.Pet);
         Assert.Equal("Rex", Party.Pet.DisplayName);
+        Assert.Equal(5, Party.Pet.Influence);
         // the dog's loyalty adds to its life at each level: 20 at level 1, 5 more for every 5 points
         Assert.Equal(25, Party.Pet.GetMaxHealthPoints());
     }
